Several behaviours that these tests are named after are only partly covered.

- The second-`Init` test checks that report rows survive, but not parameter rows.
- The parameters form is never saved twice. Nobody checks that a save updates rows in place, or that it creates a parameter row that does not exist yet.
- Closing with the button and answering Yes is untested.
- The production list is only rewritten with the same single row.
- Report designs are never overwritten.
- The report-data tests never show that only the requested fiche or invoice comes back, or what an unknown one gives.

I'd like cases that pin all of this down.

The second-`Init` test stores a report design, runs `Init` on a new `clsMain` and checks three things: `Init` returns true, every table and function exists once, and the design is still there. It only checks that `CNR_PARAMS` exists, not what it holds, though it is the table the parameter form and most of the other tests depend on. A second `Init` that recreated or cleared that table would break every saved setting, yet the test would still pass.

I want a row that no other test touches, so I use module 99, id 99, stored for user -1. I delete it first so the insert works on any run, insert it with the value 'KORUNDU', run the second `Init`, and read it back through the existing `Parametre` helper.

Today the test passes as long as the report survives. With the new lines it also fails if `Parametre(99, 99)` comes back as anything but "KORUNDU", for example null after a recreated table.

The parameters form is covered by three tests, but each saves at most once.

The round-trip test saves values into rows that the seed or earlier tests may already hold. The cancel test proves nothing is written. The default test only reads. Two things a maintainer would most likely break are therefore open:
- a second save inserting duplicate rows instead of updating;
- a save skipping a parameter whose row is missing, so the value the user chose never reaches the database.

The existing default test gives me a lever for the second case. Module 3, ids 2 and 3 hold the two barcode flags, and a missing row reads as true. So I delete both rows, open the form, set both flags to false plus the count special-code default to "ILK", and save with F2.

I then open a second form, change only the special code to "IKINCI" and save again. Then I count the rows for module 3 ids 2 and 3, module 8 id 1 and module 1 id 3 (the password row). Each must be exactly "1".

A third form reads the values back. Both flags must be false, which can only happen if the save actually created the rows. The special code must be "IKINCI", which shows the second save updated the row rather than leaving "ILK".

I check the read-back through the form rather than comparing stored text. The only storage format the file shows is the literal 'True' inserted by hand, and the password is encrypted. So comparing raw `PARAM_VALUE` strings for false booleans would assume more than I know.

The cancel test covers two paths: the button answered No, and F3 answered Yes. The button answered Yes is the usual way a user leaves the form, and nothing exercises it. I add a test modelled on the cancel test. It deletes module 8 id 1, sets the special code through the grid, clicks `btnClose` with `DialogResult.Yes`, and expects:
- exactly the confirmation text already asserted for F3;
- a disposed form;
- `Parametre(8, 1)` still null.

If the button path saved before closing, or closed without asking, this catches it.

The unit test only looks at item 1. Item 2's KG reference of 201 appears only indirectly, through the production list. I add three checks:
- `GetItemUnitList(2)` contains KG;
- `GetUnitRef("KG", 2)` is 201;
- a code that exists in no unit set, "YOK", throws the same `IndexOutOfRangeException` as KG on item 1.

The last one matters because the production-list test relies on that exception to prove nothing is written. The exception should come from the lookup failing, not from anything specific to KG.

The production-list test proves that writing the same one-row list twice leaves one row. That is consistent with "replace", but it is also consistent with an upsert keyed on the item.

A stronger case writes two rows for item 1 (KOLI and ADET, both producing KG of item 2), then writes a list with only the KOLI row. Under replace semantics the second read gives a single row with code KOLI and `UOMREF` 102. An implementation that only updated matching rows would still return ADET as well.

I sort the codes before comparing, because nothing promises an order from `GetItemProList`. I also check that every row resolved `PRO_UOMREF` to 201. I don't assert a reference for ADET, since no value for it appears anywhere.

The report test deletes `REPORT_ID` 1 and writes a design once, so an overwrite is never exercised. Saving a changed design is the normal case. The new test:
- writes "<Ilk/>" and then "<İkinci/>" for `Irsaliye_Tasarimi`;
- reads back the second value, which keeps the Turkish letter in play;
- counts rows with `REPORT_ID` 1 and expects "1".

The file-deletion part of the existing test always has a file to delete. The application probably calls `ReportFileDelete` whether or not a cached file exists. So I call it twice against the same path and expect no exception and no file. If the method ever calls a delete that throws on a missing file, the second call fails.

For the report data, both tests assert the item codes of fiche/invoice 1 and single rows for id 2. Neither shows that the query filters by the requested reference instead of also returning lines of other documents.

I add an `Assert.All` over the first table, requiring `STFICHE_FICHENO` "IRS001" and `INVOICE_FICHENO` "FAT001" respectively. I also ask for id 999, which the seed presumably does not use, and expect an empty table rather than null or stray rows.

That pins a contract the report layer probably relies on: a deleted fiche yields no data. It also catches a join that duplicates lines across documents. With the present data and a correct query, the existing row checks already give M001 and M002 for fiche 1. The new lines add that both carry IRS001 and that 999 gives zero rows.

Everything I call is already used in the file in the same way:
- `ExecuteResult` and `ExecuteDataCell`;
- `SetItemProList` and `GetItemProList`;
- `SetReportValue` and `GetReportValue`;
- `ReportFileDelete`;
- `Sunucu.Yanitla`;
- the `frmTus` helper and `Ac`.

No new import is needed, since Linq, IO and Forms are already referenced. No existing assertion is loosened, and the existing comments stay true. The only comment that could mislead, the one in the second-`Init` test explaining why a report is stored first, gets a companion comment explaining the parameter row.

@@ -62,6 +62,11 @@
             // report rows.
             cMain.SetReportValue(clsMain.Raporlar.Fatura_Tasarimi, "<Rapor/>");
 
+            // A parameter row that no other test uses is stored as well, so the second Init can be
+            // shown not to wipe existing parameters either.
+            cMain.cDatabase.ExecuteResult("DELETE FROM CNR_PARAMS WHERE PARAM_MODUL = 99 AND PARAM_ID = 99");
+            cMain.cDatabase.ExecuteResult("INSERT INTO CNR_PARAMS (USER_REF, PARAM_MODUL, PARAM_ID, PARAM_VALUE) VALUES (-1, 99, 99, 'KORUNDU')");
+
             // A separate clsMain runs Init against a database that already has every table and
             // function.
             Assert.True(new clsMain().Init(new Label()));
@@ -71,6 +76,7 @@
             foreach (string ad in nesneler)
                 Assert.Equal("1", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM sys.objects WHERE name = '" + ad + "'"));
             Assert.Equal("<Rapor/>", cMain.GetReportValue(clsMain.Raporlar.Fatura_Tasarimi));
+            Assert.Equal("KORUNDU", Parametre(99, 99));
         }
 
         [Fact]
@@ -162,6 +168,21 @@
         }
 
         [Fact]
+        public void Kapat_dugmesi_onaylaninca_kaydetmeden_kapatir()
+        {
+            // The same starting point as the cancel test, but the button is answered with Yes.
+            cMain.cDatabase.ExecuteResult("DELETE FROM CNR_PARAMS WHERE PARAM_MODUL = 8 AND PARAM_ID = 1");
+            frmTus frm = new frmTus(cMain);
+            Ac(frm).Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri = "ONAYLANMADI";
+
+            // The button asks the same single question as F3 and, once confirmed, closes the form
+            // without writing the changed value.
+            Assert.Equal(new[] { "Yaptığınız Değişiklikler İptal Edilecektir.\nOnaylıyormusunuz?" }, Sunucu.Yanitla(DialogResult.Yes, () => frm.btnClose.PerformClick()));
+            Assert.True(frm.IsDisposed);
+            Assert.Null(Parametre(8, 1));
+        }
+
+        [Fact]
         public void Kaydi_olmayan_ayar_varsayilanini_korur()
         {
             // One of the two rows is stored as 'True' and the other is missing, so both flags
@@ -174,6 +195,41 @@
             Assert.True(cOkunan.Satis_Modulu_Parametreleri_SiparisSevk_Barkodlar_Satir_Olustursun);
             Assert.True(cOkunan.Satis_Modulu_Parametreleri_Irsaliye_Barkodlar_Satir_Olustursun);
             frm.Close();
+        }
+
+        [Fact]
+        public void Iki_kez_kaydetmek_satirlari_cogaltmaz_ve_eksik_satirlari_yazar()
+        {
+            // Both barcode rows are removed first; the save must create them, otherwise the
+            // reopened form would fall back to the default of true.
+            cMain.cDatabase.ExecuteResult("DELETE FROM CNR_PARAMS WHERE PARAM_MODUL = 3 AND PARAM_ID IN (2, 3)");
+
+            frmTus frm = new frmTus(cMain);
+            clsOrtakParametreler cParams = Ac(frm);
+            cParams.Satis_Modulu_Parametreleri_SiparisSevk_Barkodlar_Satir_Olustursun = false;
+            cParams.Satis_Modulu_Parametreleri_Irsaliye_Barkodlar_Satir_Olustursun = false;
+            cParams.Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri = "ILK";
+            Assert.Equal(new[] { "Kaydedildi." }, Sunucu.Yanitla(DialogResult.OK, () => frm.Bas(Keys.F2)));
+
+            // The second save goes through a fresh form, which loads the rows written above and
+            // must update them in place.
+            frmTus frm2 = new frmTus(cMain);
+            Ac(frm2).Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri = "IKINCI";
+            Assert.Equal(new[] { "Kaydedildi." }, Sunucu.Yanitla(DialogResult.OK, () => frm2.Bas(Keys.F2)));
+            Assert.True(frm2.IsDisposed);
+
+            // Each parameter keeps exactly one company-wide row after two saves.
+            foreach (int id in new[] { 2, 3 })
+                Assert.Equal("1", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM CNR_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 3 AND PARAM_ID = " + id));
+            Assert.Equal("1", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM CNR_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 8 AND PARAM_ID = 1"));
+            Assert.Equal("1", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM CNR_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 1 AND PARAM_ID = 3"));
+
+            frmOrtakParametreler frm3 = new frmOrtakParametreler(cMain);
+            clsOrtakParametreler cOkunan = Ac(frm3);
+            Assert.False(cOkunan.Satis_Modulu_Parametreleri_SiparisSevk_Barkodlar_Satir_Olustursun);
+            Assert.False(cOkunan.Satis_Modulu_Parametreleri_Irsaliye_Barkodlar_Satir_Olustursun);
+            Assert.Equal("IKINCI", cOkunan.Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri);
+            frm3.Close();
         }
 
         #endregion
@@ -200,6 +256,10 @@
             Assert.Equal(102, cMain.GetUnitRef("KOLI", 1));
             // KG is not in the unit set of item 1.
             Assert.ThrowsAny<IndexOutOfRangeException>(() => cMain.GetUnitRef("KG", 1));
+            // Item 2 resolves its own KG, and a code that no unit set knows fails the same way.
+            Assert.Contains("KG", cMain.GetItemUnitList(2).Rows.Cast<DataRow>().Select(r => r["CODE"].ToString()));
+            Assert.Equal(201, cMain.GetUnitRef("KG", 2));
+            Assert.ThrowsAny<IndexOutOfRangeException>(() => cMain.GetUnitRef("YOK", 1));
         }
 
         [Fact]
@@ -234,6 +294,29 @@
         }
 
         [Fact]
+        public void Uretim_listesi_kisalinca_fazla_satirlar_silinir()
+        {
+            DataTable dtListe = new DataTable();
+            foreach (string kolon in new[] { "ITEM_REF", "UNITSETL_CODE", "AMOUNT", "PRO_ITEM_REF", "PRO_UNITSETL_CODE", "PRO_AMOUNT" })
+                dtListe.Columns.Add(kolon);
+            dtListe.Rows.Add(1, "KOLI", 2, 2, "KG", 1);
+            dtListe.Rows.Add(1, "ADET", 3, 2, "KG", 0.5);
+            Assert.True(cMain.SetItemProList(dtListe));
+
+            // No order is promised on reading, so the codes are sorted before comparing.
+            DataRow[] satirlar = cMain.GetItemProList().Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "ADET", "KOLI" }, satirlar.Select(r => r["UNITSETL_CODE"].ToString()).OrderBy(s => s));
+            Assert.All(satirlar, r => Assert.Equal(201, Convert.ToInt32(r["PRO_UOMREF"])));
+
+            // Writing a shorter list must drop the ADET row, not just update the KOLI one.
+            dtListe.Rows.RemoveAt(1);
+            Assert.True(cMain.SetItemProList(dtListe));
+            DataRow dr = cMain.GetItemProList().Rows.Cast<DataRow>().Single();
+            Assert.Equal("KOLI", dr["UNITSETL_CODE"]);
+            Assert.Equal(102, Convert.ToInt32(dr["UOMREF"]));
+        }
+
+        [Fact]
         public void Rapor_tasarimlari_yazilir_okunur_ve_dosya_silinir()
         {
             // Over 9000 characters with a Turkish letter, so the round trip must keep long text
@@ -249,6 +332,24 @@
             // something to remove.
             Directory.CreateDirectory(Path.GetDirectoryName(strDosya));
             File.WriteAllText(strDosya, strTasarim);
+            cMain.ReportFileDelete();
+            Assert.False(File.Exists(strDosya));
+        }
+
+        [Fact]
+        public void Rapor_tasarimi_ikinci_kez_yazilinca_guncellenir()
+        {
+            cMain.cDatabase.ExecuteResult("DELETE FROM BRILETIA_REPORTS WHERE REPORT_ID = 1");
+            Assert.True(cMain.SetReportValue(clsMain.Raporlar.Irsaliye_Tasarimi, "<Ilk/>"));
+            Assert.True(cMain.SetReportValue(clsMain.Raporlar.Irsaliye_Tasarimi, "<İkinci/>"));
+            // The second write replaces the design and keeps a single row for the report.
+            Assert.Equal("<İkinci/>", cMain.GetReportValue(clsMain.Raporlar.Irsaliye_Tasarimi));
+            Assert.Equal("1", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM BRILETIA_REPORTS WHERE REPORT_ID = 1"));
+
+            // Deleting the cached file must also work when there is no file to delete.
+            string strDosya = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Reports.xml");
+            cMain.ReportFileDelete();
+            Assert.False(File.Exists(strDosya));
             cMain.ReportFileDelete();
             Assert.False(File.Exists(strDosya));
         }
@@ -279,6 +380,11 @@
             // Fiche 2 has no salesman, and the column comes back as an empty string rather than
             // null.
             Assert.Equal("", dr2["SLSMAN_NAME"]);
+
+            // Every line of the first result belongs to fiche 1, and an unknown fiche gives an
+            // empty table rather than lines of another fiche.
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("IRS001", r["STFICHE_FICHENO"]));
+            Assert.Empty(cMain.GetStFicheInfo(999).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -296,6 +402,11 @@
             DataRow dr2 = cMain.GetInvoiceInfo(2).Rows.Cast<DataRow>().Single();
             Assert.Equal("FAT002", dr2["INVOICE_FICHENO"]);
             Assert.Equal("Yirmi Bir TL ", dr2["NETTOTAL_TEXT"]);
+
+            // Every line of the first result belongs to invoice 1, and an unknown invoice gives an
+            // empty table rather than lines of another invoice.
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("FAT001", r["INVOICE_FICHENO"]));
+            Assert.Empty(cMain.GetInvoiceInfo(999).Rows.Cast<DataRow>());
         }
 
         #endregion
